Four values of the type 20 exit record cannot be supplied by whoever builds it. SaidaParaEmpresaExportadora and SubCodigoFiscal always read 0, FreteSubContratado always reads "N", and DocumentoCancelados has no public way to be filled and would not survive the next fluent call. An export sale, a fiscal sub-code, subcontracted freight or a note of cancelled documents therefore cannot be reported.

Let callers set all four in the same fluent style as the other fields, with line breaks removed from the cancelled documents text. Records that set none of them must keep today's values.

The record exposes four values that a caller has no say in. SaidaParaEmpresaExportadora and SubCodigoFiscal are getters that return the literal 0, and FreteSubContratado is a getter that returns the literal "N". The comment above the first of them says so openly: these are fixed output values. That suits the common sale, but it means the record states something untrue whenever the sale goes to an exporting company, needs a fiscal sub-code or travels on subcontracted freight.

DocumentoCancelados is a different case with the same effect. It is a normal property with a protected setter, so it looks fillable, but the setter is closed to outside code. Even if a derived class assigned it, the value would not last: the argument list in Build goes from CstIcms to _documentoComplementar and Registro60 without it, and the private constructor has no parameter for it. Any fluent call returns the new instance, where the property is back to null.

That second point shapes the whole change. Each fluent method assigns on the current object and then returns what Build creates, so a value only counts as supported when it travels through Build and the private constructor. Adding setters alone would give a feature that silently fails on the returned object, even when it is the last call in a chain. All four values therefore go into both the constructor's parameters and Build's arguments, in the same order, between the CST value and the complementary flag.

For the two integers I turn the constant getters into auto-properties with a protected setter, the form TipoFatura already has. An int property that nobody assigns is 0, so the default matches the literal it replaces. I do not add range checks: the record does not reject values in the neighbouring assignments either, and deciding which codes are acceptable belongs with whoever maps the sale, not with this class.

FreteSubContratado needs more care because its default is a letter, not the default of its type. A plain string property would start as null and change what untouched records report. The class already keeps raw flags such as _documentoComplementar in private fields, so I follow that: a private bool that starts false, and a getter that gives "S" when it is true and "N" otherwise. The caller passes a bool and cannot put a stray letter in the record, and the copy carries the raw flag, not the letter.

The cancelled documents value is free text, so it passes through HelperString.RemoverQuebraDeLinha before it is stored. The record is meant for a line-based export, and a break inside this text would probably split that line. The constructor then receives the cleaned text and assigns it directly, so the helper runs once per call and not again on each copy. How the helper treats null still has to be checked; a caller with nothing to report can simply leave the method out, and the property stays null as it is now.

A concrete case makes the difference clear. Today a new Registro20S reads SubCodigoFiscal as 0 and FreteSubContratado as "N", and nothing public can alter either. Afterwards, calling ComSubCodigoFiscal(7), then ComFreteSubContratado(true), then ComCstIcms("060") gives a record that reads 7, "S" and "060". A record on which only ComCstIcms("060") is called still reads 0 and "N", exactly as it does at present.

The other example is the copy itself. With ComDocumentoCancelados("101 102") followed by ComSaidaParaEmpresaExportadora(1), the second call builds a new object, and that object must still hold "101 102" next to the 1. If the constructor took the text but Build did not pass it, the code would not compile, which is a useful safeguard. Swapping the two adjacent integers, however, would compile without complaint, so that is the slip I have to watch for.

Existing callers should notice nothing. The movement builder in the domain project starts from Registro20<Registro20S>.Criar() and chains ComDiaSaida; that keeps compiling and leaves the four values at their defaults. The public property names and types stay the same, and the only signature that grows belongs to a private constructor called from Build. The comment that calls these outputs fixed would become false, so it is replaced with a description of each default.

A test should first pin the defaults on a fresh record: 0, 0, "N" and null. It should then set all four with distinct values, such as 1 for the export field and 7 for the sub-code, make one more unrelated fluent call, and check each property on the returned object. The distinct integers catch a swapped argument, and the extra call catches a lost one. A last case passes cancelled documents text containing a line break and checks that the stored value has none.

@@ -33,6 +33,10 @@
         /// </summary>
         private bool _documentoComplementar;
         /// <summary>
+        /// Raw flag that is exposed only as "S" or "N" through FreteSubContratado.
+        /// </summary>
+        private bool _freteSubContratado;
+        /// <summary>
         /// Raw situation code as given to ComSituacao. Situacao returns the translated code, and
         /// Build copies this raw value so the translation is applied only once, on read.
         /// </summary>
@@ -65,6 +69,7 @@
             string historicoidentificador, string codigoibgemunicipioorigem, string observacoes, string modelo,
             int modalidadefrete, int situacao, int agruparlancamentos, bool documentoeletronico,
             string chaveeletronica, DateTime datasaida, string complementoobservacao, int tipofatura, string csticms,
+            int saidaparaempresaexportadora, int subcodigofiscal, string documentocancelados, bool fretesubcontratado,
             bool documentoComplementar, Registro60 registro60) : base  (registros20c, registro21, registros21c, registro22, registro23, registro24, registro25,
 				registro26, registro27, registros28, registro30, registro31,
 				registros32, registro34, registro35, registro36, registro37,
@@ -96,6 +101,10 @@
             ComplementoObservacao = complementoobservacao;
             TipoFatura = tipofatura;
             CstIcms = csticms;
+            SaidaParaEmpresaExportadora = saidaparaempresaexportadora;
+            SubCodigoFiscal = subcodigofiscal;
+            DocumentoCancelados = documentocancelados;
+            _freteSubContratado = fretesubcontratado;
         }
 
         #endregion
@@ -140,10 +149,9 @@
         public int ModalidadeFrete { get; protected set; }
 
         /// <summary>
-        /// Fixed output values: this record always writes 0 here and in SubCodigoFiscal, and
-        /// FreteSubContratado is always "N".
-        /// </summary>
-        public int SaidaParaEmpresaExportadora { get { return 0; } }
+        /// Stays 0 until ComSaidaParaEmpresaExportadora sets it.
+        /// </summary>
+        public int SaidaParaEmpresaExportadora { get; protected set; }
 
         /// <summary>
         /// Translated on each read by passing the raw _situacao together with false and the
@@ -152,7 +160,10 @@
         /// </summary>
         public int Situacao { get { return HelperSituacao.ObterCodigo(_situacao, false, _documentoComplementar); } }
 
-        public int SubCodigoFiscal { get { return 0; } }
+        /// <summary>
+        /// Stays 0 until ComSubCodigoFiscal sets it.
+        /// </summary>
+        public int SubCodigoFiscal { get; protected set; }
 
         public int AgruparLancamentos { get; protected set; }
 
@@ -168,11 +179,17 @@
 
         public string ComplementoObservacao { get; protected set; }
 
+        /// <summary>
+        /// Stays null until ComDocumentoCancelados sets it.
+        /// </summary>
         public string DocumentoCancelados { get; protected set; }
 
         public int TipoFatura { get; protected set; }
 
-        public string FreteSubContratado { get { return "N"; } }
+        /// <summary>
+        /// Maps the flag to a one-letter field; "N" until ComFreteSubContratado(true) is called.
+        /// </summary>
+        public string FreteSubContratado { get { return _freteSubContratado ? "S" : "N"; } }
 
         public string CstIcms { get; protected set; }
 
@@ -196,7 +213,9 @@
                 DiaSaida, Especie, Serie, Subserie, NumeroDocumento, NumeroSequencia,
                 UfDestino, CodigoFiscalOperacoes, HistoricoIdentificador, CodigoIbgeMunicipioOrigem,
                 Observacoes, Modelo, ModalidadeFrete, _situacao, AgruparLancamentos, _documentoEletronico,
-                ChaveEletronica, DataSaida, ComplementoObservacao, TipoFatura, CstIcms, _documentoComplementar, Registro60);
+                ChaveEletronica, DataSaida, ComplementoObservacao, TipoFatura, CstIcms,
+                SaidaParaEmpresaExportadora, SubCodigoFiscal, DocumentoCancelados, _freteSubContratado,
+                _documentoComplementar, Registro60);
         }
 
         /// <summary>
@@ -352,6 +371,36 @@
         public Registro20S ComTipoFatura(int tipofatura)
         {
             TipoFatura = tipofatura;
+            return Build();
+        }
+
+        public Registro20S ComSaidaParaEmpresaExportadora(int saidaparaempresaexportadora)
+        {
+            SaidaParaEmpresaExportadora = saidaparaempresaexportadora;
+            return Build();
+        }
+
+        public Registro20S ComSubCodigoFiscal(int subcodigofiscal)
+        {
+            SubCodigoFiscal = subcodigofiscal;
+            return Build();
+        }
+
+        /// <summary>
+        /// Line breaks are stripped here for the same reason as in ComObservacoes.
+        /// </summary>
+        public Registro20S ComDocumentoCancelados(string documentocancelados)
+        {
+            DocumentoCancelados = HelperString.RemoverQuebraDeLinha(documentocancelados);
+            return Build();
+        }
+
+        /// <summary>
+        /// Stores the raw flag; FreteSubContratado turns it into "S" or "N" when read.
+        /// </summary>
+        public Registro20S ComFreteSubContratado(bool fretesubcontratado)
+        {
+            _freteSubContratado = fretesubcontratado;
             return Build();
         }
 
